A colour index holds either one of two special negative codes, automatic and none, or a position in Excel's 56-entry colour palette. Today only the two codes have names. Code that reads an index back must compare raw numbers itself, and a wrong position such as 0 or 57 is accepted silently when an index is built.

Let callers ask an index which kind of value it holds, read its palette position safely, and build one from a position that is verified, with a clear error for anything outside 1 to 56. Existing constructors and setValue must keep accepting any number.

XlColorIndex carries one number with two unrelated meanings. It is either a special code, -4105 for automatic or -4142 for none, or a position in the Excel palette. The class names the two codes and says nothing about the palette, although most useful colour indexes are palette positions. The long constructor hands its argument to the base, and setValue forwards any long with a comment saying so outright.

The gap shows up on both sides. When an index is read, getValue returns a bare long, so anyone who wants the position has to rule out both negative codes first and know that the palette ends at 56. When an index is built, new XlColorIndex(57) is as acceptable as new XlColorIndex(5), and the mistake can only surface later, probably as a COM failure from Excel far from the line that caused it.

Callers do meet both sides. Series takes an XlColorIndex in setMarkerForegroundColorIndex, and IPoint returns one from getMarkerForegroundColorIndex. The implementation classes create empty instances with the parameterless constructor, presumably for the native call to fill in.

The tempting fix is to validate inside the long constructor and setValue, and I reject it. Those are the general ways of putting a number into the holder, and the base machinery probably uses setValue when a native result arrives. Throwing there could turn an unusual but harmless answer from Excel into an exception in the middle of a call. It would also change what present callers get. So the raw routes stay permissive, and the checked route is a separate static method, fromPaletteIndex.

The bounds become public constants, firstPaletteIndex and lastPaletteIndex, with values 1 and 56. I deliberately do not give them the xlColorIndex prefix, because that prefix marks values belonging to Excel's own enumeration and these two do not. The summary above the codes says both named codes are negative, which would read wrongly beside two positive constants, so it has to speak of the special codes instead. The file header and the remark in setValue need the same care.

For reading, I add isAutomatic, isNone and isPaletteIndex, plus getPaletteIndex, which returns the position as an int. All four go through getValue every time they are called. Working out the kind once at construction would be wrong here: an instance can be created empty and given its value afterwards, and setValue can change it at any time. A stored answer would describe the old number.

The range comparison sits in one private helper, inPalette, inclusive at both ends and taking a long. Building, testing and reading all use it, so they cannot disagree about whether 1 or 56 belongs. Taking a long matters as well: getPaletteIndex narrows to int only after the check has passed, so a huge value is refused and never wrapped into something that looks like a valid position. fromPaletteIndex takes a long for the same reason, and that matches the constructor it calls.

Take 57 first. Today new XlColorIndex(57) passes 57 to the base and nothing objects, and that remains so. fromPaletteIndex(57) throws ArgumentOutOfRangeException with the text that a palette position must be between 1 and 56. With 5, the factory returns an instance built by the same long constructor, so it holds just what new XlColorIndex(5) holds; isPaletteIndex is then true and getPaletteIndex gives 5.

Now take an index holding -4142. Today a reader gets -4142 from getValue and must recognise it; using it as a position without that check gives nonsense. With the new members isNone is true, isAutomatic and isPaletteIndex are false, and getPaletteIndex throws InvalidOperationException saying that color index -4142 is not a palette position. I prefer throwing to returning 0 or -1, because a sentinel would recreate the very ambiguity this is meant to end. The exception types differ on purpose: one blames an argument, the other the state of the object.

Some numbers fit none of the three kinds, such as 0, 57 or -1. For these every question answers false, which is honest: the class does not pretend to know what they mean. An instance from the parameterless constructor that nobody has filled probably lands here too, if the base starts at zero, though that needs checking. I do not want an enum of kinds or a fourth query for the unknown case, since the three answers already show it. Passing a special code to fromPaletteIndex is also refused; the constructor with the named constant already covers that need.

One assumption deserves a check. The queries compare getValue with negative constants, so they rely on the base giving back a signed number. The existing summary insists that a holder must be signed, and any present comparison against these constants depends on the same thing, so I expect it to hold. If the base returned an unsigned reading, isNone would be false for a real none, and a test would expose that at once.

Tests should pin the edges: fromPaletteIndex accepts 1 and 56 and refuses 0, 57, -4105 and -4142. For each special code exactly one query should be true and getPaletteIndex should throw. A test should also create an empty instance, call setValue with -4105 and then with 3, and see the answers follow the current value. Finally, new XlColorIndex(57) and setValue(57) should still succeed, with getValue returning 57, so that nobody later moves the check into the raw routes. The only new using directive is System, for the two exception types.

@@ -1,9 +1,12 @@
 /*
  * Represents an Excel color index as a ComEnumeration value, with the number stored by the base
- * class. Only two special negative codes are named. The constructors, clone and setValue pass a
- * number to the base, and every other override returns the base result as is.
+ * class. The two special negative codes and the bounds of the 56-entry color palette are named.
+ * An instance can tell which of these kinds of value it holds, and fromPaletteIndex builds one
+ * from a checked palette position. The constructors, clone and setValue pass a number to the base
+ * unchecked, and every other override returns the base result as is.
  * ComEnumeration.InitializeEnumeration runs once from the static constructor.
  */
+using System;
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
 using com.jniwrapper.win32.com.types;
@@ -14,11 +17,18 @@
 	public class XlColorIndex : ComEnumeration
 	{
 		/// <summary>
-		/// Both named codes are negative, so a holder for them must be signed. The long the base
+		/// Both special codes are negative, so a holder for them must be signed. The long the base
 		/// receives keeps the sign.
 		/// </summary>
 		public const int xlColorIndexAutomatic = -4105;
 		public const int xlColorIndexNone = -4142;
+
+		/// <summary>
+		/// Bounds of the color palette, both inclusive. They are positions, not codes of the Excel
+		/// enumeration, so they do not carry its prefix.
+		/// </summary>
+		public const int firstPaletteIndex = 1;
+		public const int lastPaletteIndex = 56;
 
 		/// <summary>
 		/// Calling this empty method triggers the static constructor below on first use.
@@ -26,6 +36,14 @@
 		[SpecialName, MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ColorIndexInit()
 		{
+		}
+
+		/// <summary>
+		/// The one range check shared by building, testing and reading a palette position.
+		/// </summary>
+		private static bool inPalette(long l)
+		{
+			return l >= firstPaletteIndex && l <= lastPaletteIndex;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
@@ -60,6 +78,20 @@
 		}), MethodImpl(MethodImplOptions.NoInlining)]
 		public XlColorIndex(long l) : base(l)
 		{
+		}
+
+		/// <summary>
+		/// Builds an index for a palette position. Unlike the constructors, it refuses anything
+		/// outside the palette, including the two special codes.
+		/// </summary>
+		public static XlColorIndex fromPaletteIndex(long position)
+		{
+			if (!inPalette(position))
+			{
+				throw new ArgumentOutOfRangeException("position", position,
+					"A palette position must be between " + firstPaletteIndex + " and " + lastPaletteIndex + ".");
+			}
+			return new XlColorIndex(position);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(30)]
@@ -103,8 +135,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining), Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic), LineNumberTable(9)]
 		public override void setValue(long l)
 		{
-			// Any long, positive or negative, is forwarded without being checked against the two
-			// constants.
+			// Any long, positive or negative, is forwarded without being checked against the special
+			// codes or the palette bounds.
 			base.setValue(l);
 		}
 
@@ -112,6 +144,45 @@
 		public override long getValue()
 		{
 			return base.getValue();
+		}
+
+		/// <summary>
+		/// True if Excel picks the color. Like the queries below, this reads the current value on
+		/// each call, because an instance may be filled after it is created.
+		/// </summary>
+		public virtual bool isAutomatic()
+		{
+			return getValue() == xlColorIndexAutomatic;
+		}
+
+		/// <summary>
+		/// True if there is no color.
+		/// </summary>
+		public virtual bool isNone()
+		{
+			return getValue() == xlColorIndexNone;
+		}
+
+		/// <summary>
+		/// True if the value is a position in the palette. A number that is neither a position nor a
+		/// special code makes all three queries false.
+		/// </summary>
+		public virtual bool isPaletteIndex()
+		{
+			return inPalette(getValue());
+		}
+
+		/// <summary>
+		/// Returns the palette position, or throws if the value is not one.
+		/// </summary>
+		public virtual int getPaletteIndex()
+		{
+			long value = getValue();
+			if (!inPalette(value))
+			{
+				throw new InvalidOperationException("Color index " + value + " is not a palette position.");
+			}
+			return (int)value;
 		}
 
 		[HideFromJava]
